The test for a read arriving while the access policy is being reloaded only assumes that the two reads overlap at the disk. Nothing checks it, so the test can pass even when no reload is waiting there and the race it is named after never happens. It should fail in that case, and fail promptly rather than hang. The existing checks on the resulting policy must stay.

The test starts `reload`, starts `read` straight after it, and then sets `Release`. Its comment says both reads start while the reload's disk read is held, but no line establishes that. `HeldReads` keeps `ReadAllBytesAsync` waiting on `Release.Task`, yet it never tells the test that a call has arrived. The only assertions on the two reads look at `AdminGroupSid` after the release, and two reads that never overlap at the disk satisfy them just as well.

Two cases show the gap. Suppose the store fetches the file through some other member of `IRpFileSystem`. Under the present lines that call goes directly to `Inner`, setting `Release` frees nobody, both results carry `Admins`, and the test is green without a race. Or suppose the store yields before it touches the disk. Then `read` may start before the reload has reached the held call, so which interleaving gets tested depends on scheduling. The store probably does call `ReadAllBytesAsync` on the reload, since the proxy is built around that name, but the test ought to prove it.

The proxy is the one place that knows when the disk read begins, so I let it signal that through a second `TaskCompletionSource` next to `Release`. The test waits for the signal before it starts the second read. A delay or a polling loop would only make the overlap likelier, while the signal makes it certain. The wait is limited to 30 seconds of real time: in the first case above the test now ends in a `TimeoutException`, and in the second it simply waits until the reload is at the disk. The signal uses `TrySetResult`, because the second read may make its own disk call and a plain `SetResult` would throw on that one. Like `Release`, it runs continuations asynchronously, so the test does not resume inside the store's call.

Once both reads have started, I also pin down that neither is complete before the release. For `reload` this confirms that it really depends on the held bytes. For `read` it catches a store that answers at once with the `Absent` snapshot from before `Invalidate`. The final comparison with `Admins` would catch that too, but the earlier check points at the moment it goes wrong. With a store that behaves, both flags are false, then `Release` is set and both awaits give `Admins` as they do now.

The first `GetAsync`, made while the file is missing, cannot set off the signal unnoticed: if it reached `ReadAllBytesAsync`, it would wait on an unset `Release` and the test would already hang there today. So the signal belongs to the reload. Every other member still goes straight to `Inner`, and name matching stays as it is, so the summary on `Invoke` only needs to mention the signal.

@@ -76,10 +76,15 @@
         await File.WriteAllTextAsync(store.FilePath, Policy);
         store.Invalidate();
 
-        // Both reads start while the reload's disk read is held, so the second arrives during the
-        // reload.
+        // The second read starts only once the reload is waiting at the disk. A reload that never
+        // gets there fails the test here instead of letting it pass without an overlap.
         var reload = store.GetAsync(CancellationToken.None).AsTask();
+        await held.Reached.Task.WaitAsync(TimeSpan.FromSeconds(30), CancellationToken.None);
         var read = store.GetAsync(CancellationToken.None).AsTask();
+
+        // Neither can know the new policy yet, so an answer at this point would be a stale one.
+        Assert.False(reload.IsCompleted);
+        Assert.False(read.IsCompleted);
         held.Release.SetResult();
 
         Assert.Equal(Admins, (await reload).Document?.AdminGroupSid);
@@ -145,15 +150,23 @@
 
         public TaskCompletionSource Release { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>Completes when the first whole-file read has arrived and is being held.</summary>
+        public TaskCompletionSource Reached { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         /// <summary>
         /// Methods are matched by name only, so any overload named ReadAllBytesAsync is held as
-        /// well. Continuations of Release run asynchronously, so SetResult does not run the reads
-        /// on the test's thread.
+        /// well and signals Reached. Continuations of Release run asynchronously, so SetResult
+        /// does not run the reads on the test's thread.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
-            => targetMethod!.Name == nameof(IRpFileSystem.ReadAllBytesAsync)
-                ? Release.Task.ContinueWith(_ => (Task<byte[]>)targetMethod.Invoke(Inner, args)!).Unwrap()
-                : targetMethod.Invoke(Inner, args);
+        {
+            if (targetMethod!.Name != nameof(IRpFileSystem.ReadAllBytesAsync))
+                return targetMethod.Invoke(Inner, args);
+
+            // Later reads find the signal already set.
+            Reached.TrySetResult();
+            return Release.Task.ContinueWith(_ => (Task<byte[]>)targetMethod.Invoke(Inner, args)!).Unwrap();
+        }
     }
 
     /// <summary>Every file is owned by one SID.</summary>
